A fight item slot draws its icon the same way whatever the item count is, so an item that has run out looks as usable as one still in stock. In the middle of a fight that is easy to misread. Let a slot be set up to show a used-up item's icon in a configurable tint, and return to its normal colour once restocked. Slots that don't opt in must look as they do now.

When a slot shows an item, the code that handles SpriteICON does two things: it switches the icon's game object on and assigns spriteName. The count plays no part in either. An item with three left and an item with none left therefore produce an identical icon, and only something outside the icon, probably the number beside it, can tell the player that the item is spent. During a fight the icon is what the eye lands on first, so that is where the difference should show.

I want this to be a per-slot choice, off by default. I can't tell whether every caller passes a meaningful count, and some may pass 0 for items that have no stock at all; dimming those unasked would be wrong. A public bool next to the widget references lets a prefab turn it on, and a public Color beside it lets the artist choose the tint, starting at half grey. Hiding the icon instead would make a spent item look much like an empty slot, and a fourth slot state would push the decision onto every caller when the count already carries the information.

The delicate part is getting the normal colour back. Writing white on restock would wipe out any tint the prefab gives the icon. Reading the colour in Start is risky too, since a slot may be filled before Start has run. So I save SpriteICON.color at the moment the icon goes from normal to dimmed, and write it back on the way out. A flag records whether the dimmed colour is in place, and colours are touched only when that flag has to change. This matters for repeated calls: a second call with count 0 must not save the dimmed colour as if it were the normal one.

Take an icon whose colour is white. With count 0 the present lines set the sprite name and leave it white, and with count 3 they do exactly the same. With the option on, count 0 turns it to (0.5, 0.5, 0.5, 1), another 0 changes nothing, and a following 3 restores white. With the option off, count 0 still leaves it white, because the wanted and recorded flags are both false. I treat negative counts like 0, as nothing is left to use in either case.

If the option is switched off while an icon is dimmed, the next item update restores the colour. One limit remains: anything else that recolours the sprite while it is dimmed, such as a button tint, is overwritten on restore, so prefabs that enable this should be checked for that. A test should pin down the sequence 0, 0, 3 on an icon with a colour other than white, the same sequence with the option off, and an unassigned SpriteICON, which the existing check around this code already skips.

@@ -25,6 +25,17 @@
     public UISprite SpriteNullICON;
     public UISprite SpriteLockICON;
     public UILabel LabelCount;
+    /// <summary>
+    /// When set, an item whose count is 0 or less shows its icon in EmptyIconColor. Off by
+    /// default, in which case the icon colour is never touched.
+    /// </summary>
+    public bool DimIconWhenEmpty = false;
+    public Color EmptyIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Colour the icon had before it was dimmed. Only meaningful while mIconDimmed is true.
+    /// </summary>
+    private Color mNormalIconColor;
+    private bool mIconDimmed = false;
     /// <summary>
     /// Holds the last state passed to SetSlotInfo, stored even when it is outside the three known
     /// values.
@@ -87,6 +98,23 @@
             {
                 SpriteICON.gameObject.SetActive(true);
                 SpriteICON.spriteName = icon;
+
+                // Colours change only when the dimmed state changes, so repeated calls with an
+                // empty count do not save the dimmed colour as the normal one.
+                bool dimIcon = DimIconWhenEmpty && count <= 0;
+                if (dimIcon != mIconDimmed)
+                {
+                    if (dimIcon)
+                    {
+                        mNormalIconColor = SpriteICON.color;
+                        SpriteICON.color = EmptyIconColor;
+                    }
+                    else
+                    {
+                        SpriteICON.color = mNormalIconColor;
+                    }
+                    mIconDimmed = dimIcon;
+                }
             }
             if (LabelCount)
             {
